The shortcut's WindowStyle property only takes raw Win32 show numbers (1, 3, 7), and those numbers appear only in a doc comment. Callers have to hard-code magic integers. They need readable, named values for normal, maximized and minimized that still produce the integers the COM object expects.

WindowStyle is declared as a plain int with DispId 0x3ee. The only guidance is a summary saying it takes the Win32 show value, "e.g. 1 normal, 3 maximized, 7 minimized", and not a ProcessWindowStyle. A caller who wants a maximized shortcut therefore writes `shortcut.WindowStyle = 3`. Nothing ties that 3 to its meaning. The warning about ProcessWindowStyle also hints at a real trap: that enum has Maximized = 3 but Minimized = 2, so casting from it quietly gives the wrong result.

The interface itself must stay as it is. It is a ComImport, TypeIdentifier type whose member types define the COM contract, and callers may already assign ints. Changing the property's type to an enum would break those assignments, even though the marshalled value would be the same. So I keep `int WindowStyle` exactly as declared. Alongside the interface, in the same namespace, I add a small public enum that names the three values the comment already lists: Normal = 1, Maximized = 3, Minimized = 7. Callers write `shortcut.WindowStyle = (int)WshShortcutWindowStyle.Maximized`, which is 3, the same value they pass today. Reading works the other way: `(WshShortcutWindowStyle)shortcut.WindowStyle` turns a stored 7 into Minimized.

Only two places change. The WindowStyle summary loses its inline list of numbers and points to the new enum instead, so the comment and the enum cannot drift apart. It keeps the warning that ProcessWindowStyle is the wrong type. The enum itself goes after the interface's closing brace. It gets no COM attributes, because it never crosses the interop boundary. Only its int values do.

Edge cases: a .lnk loaded through Load may hold a show value other than 1, 3 or 7. Casting that to the enum gives an unnamed value rather than an error, which is ordinary enum behaviour and matches the int property. A test should check that the enum's underlying values are exactly 1, 3 and 7. It should also check that assigning the casted Maximized member and saving stores the same integer as assigning 3 directly.

@@ -33,8 +33,8 @@
         [DispId(0x3ed)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// Takes the Win32 show value, e.g. 1 normal, 3 maximized, 7 minimized, not a
-        /// ProcessWindowStyle.
+        /// Takes the Win32 show value, not a ProcessWindowStyle. The values the shortcut object
+        /// understands are named in <see cref="WshShortcutWindowStyle"/>; cast one to int to assign it.
         /// </summary>
         [DispId(0x3ee)]
         int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)] [param: In] set; }
@@ -51,4 +51,18 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d1)]
         void Save();
     }
+
+    /// <summary>
+    /// Win32 show values accepted by <see cref="IWshShortcut.WindowStyle"/>. These are not the
+    /// values of ProcessWindowStyle, so always cast from this enum rather than from that one.
+    /// </summary>
+    public enum WshShortcutWindowStyle
+    {
+        /// <summary>Activates and displays the window at its normal size and position.</summary>
+        Normal = 1,
+        /// <summary>Activates the window and displays it maximized.</summary>
+        Maximized = 3,
+        /// <summary>Displays the window minimized.</summary>
+        Minimized = 7
+    }
 }
